Opening an Ex protection dialog asks the device for its hash value and shows the dialog once the answer arrives. If the device stays silent, that wait never ends, so any hash answer much later suddenly opens a modal password dialog nobody expects. Asking again while still waiting piles up a second wait beside the first. A request should lapse quietly when no answer arrives within 30 seconds, and a newer request should replace one still waiting, so that one answer leads to one attempt to show a dialog. Prompt answers must work as they do today.

The show path today has two halves joined only by an event. The first half adds `m_BP2Base_OnReceivedHashValue` to the device's `OnReceivedHashValue`, fetches the dialog and enqueues a read of `EReadDataCommonCommand.HashValue`. The second half is the handler, which detaches itself and then goes on to the parent control if that control has a handle. Nothing else in these lines ends the wait, so its length depends entirely on the device.

That is the cause of the problem. The handler detaches only when it runs, and it runs only when a hash value arrives. The event says that a hash value has been received; it does not say for which request. So if the read goes unanswered, the subscription stays, and the next hash value that arrives for any reason is taken as the answer to a click the user has probably long forgotten.

Take a request at second 0 with a silent device, and a hash answer at second 600 caused by some other read. Under the present lines the handler is still attached, detaches itself, finds the parent's handle and posts the dialog work to the parent's thread ten minutes late. Under the new lines the request ends at second 30, its subscription is gone, and the answer at second 600 reaches nobody here.

Repeated requests show the same weakness from another side. With one request at second 0 and another at second 5, both unanswered, the present code holds two identical subscriptions. An answer at second 6 runs the handler twice and posts the dialog work twice. With the new lines the second request ends the first before starting its own wait, so the same answer posts the work once.

I want the wait to be a thing with a beginning and an end, so I give it a small private nested class, `HashValueRequest`. It owns the subscription, the timer and the enqueueing of the read. Its `End` method is the only way out, whether the reason is an answer, the timeout or a newer request. The outer class keeps just a reference to the latest request and a method that shows the dialog.

A smaller remedy would be to detach the handler before attaching it again. That cures the doubled subscription, but it leaves a single unanswered request waiting forever, which is the worse half. A timestamp compared inside the handler would suppress the late dialog, yet the stale subscription would still sit on the device until some answer came along. A timer that really ends the wait covers both, and the extra code stays in one place.

Three parties can try to end a request, possibly on different threads: the device's answer, the timer callback on a pool thread, and the next show call. I therefore let `End` decide with `Interlocked.Exchange` on a flag. The first caller gets true and does the clean-up; everyone after it gets false and does nothing. The answer handler calls the show method only when its own `End` returns true, so an answer that loses the race against the timeout cannot open anything.

The order inside `Start` matters. The timer has to be armed before the subscription, because an answer to some other read could arrive right after subscribing and dispose the timer; arming it afterwards could then throw on a disposed object. The subscription in turn has to come before the read is enqueued, which preserves the present guarantee that an early answer is not missed. Setting the timer first costs only the few moments before the read is queued.

For the length of the wait I choose 30 seconds. The read goes through a queue, so the answer may have to wait behind other commands, and a very short limit would punish a device that is merely busy. Half a minute is probably generous for that and still short enough that the user remembers asking. It is a judgement rather than a measured figure, so it is a named constant in the request class and easy to adjust.

When a request lapses, nothing is shown. A message telling the user that the device did not answer would be useful, but the message here takes its text from `resMessageText`, and a new one would need a new resource entry. Putting a fixed text into this class would break with that practice. Staying quiet is also no step back, since today a silent device gives no sign either; the user can simply ask again.

Lapsing does not withdraw the queued read. If the device answers at second 40 and the user has not asked again, the answer passes without a dialog. If the user asked again at second 35, that late answer serves the new request. I am content with this, because the event carries no link to a particular read today either, and the hash value it announces comes from the same device.

The prompt case has to stay as it is. With a request at second 0 and an answer at second 2, the present handler detaches itself, checks `m_ParentControl?.IsHandleCreated` and calls `SynchronizeHelper.BeginInvoke`. The new path ends the request, which detaches and stops the timer, and then runs the same check and the same call. The parent is still looked at when the answer arrives, so a parent whose handle is gone by then still gets no dialog.

Nothing changes for the rest of the program at the surface. The class is registered in the container as the implementation of `IVmBobExtentionForExProtection`, so I add nothing that the container would have to supply; the request is created internally from the device this class already holds. The file's opening comment needs to change too, because it names the event handler as the place the dialog comes from and says nothing about a wait that can end without an answer.

Tests should use a fake device that counts subscriptions and raises the event on demand. They should pin down that one answer leaves no subscription behind, that two requests before an answer leave exactly one, and that raising the event after the limit shows nothing while a fresh request afterwards still works. An answer raised synchronously from within the enqueue call is worth its own case, since it exercises the order in `Start`. Waiting out the real 30 seconds is slow, so the timeout case probably belongs with the longer-running tests.

@@ -1,8 +1,10 @@
 /*
  * Drives the Ex protection password dialogs for one BP2-type device. Showing a dialog first
  * requires the device to support a hash value. The dialog is then created and bound to this
- * object, but it is shown only after the device answers a hash read request, from the
- * OnReceivedHashValue handler on the parent control's thread. The dialog calls back into
+ * object, but it is shown only after the device answers a hash read request, on the parent
+ * control's thread. Each request waits for a limited time: without an answer it lapses and no
+ * dialog is shown, and a newer request replaces one that is still waiting (see the nested class
+ * HashValueRequest). The dialog calls back into
  * CheckInput and SwitchOffExProtection. A single password is accepted when its MD5 hash equals the
  * first 16 bytes of the device's hash value. A pair of entries is accepted when both hash alike,
  * after which that hash is sent to the device.
@@ -10,6 +12,7 @@
 using System;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using MIRAVEL.Common.Interface.Container;
 using MIRAVEL.Common.Tools;
 using MIRAVEL.Gui.Interface.Bob;
@@ -25,6 +28,11 @@
         private readonly IBP2Base m_BP2Base;
         private IViExProtectionDlg m_ViewExProtectionDlg;
         /// <summary>
+        /// The latest wait for the device's hash value. It may have ended already; null before the
+        /// first request.
+        /// </summary>
+        private HashValueRequest m_HashValueRequest;
+        /// <summary>
         /// Set by each Show method and used as owner and thread for the dialogs and error messages.
         /// </summary>
         protected IHandledSynchronizable m_ParentControl;
@@ -60,22 +68,24 @@
                 return;
             }
 
-            // Subscribed before the read is enqueued, so an early answer is not missed.
-            m_BP2Base.OnReceivedHashValue += m_BP2Base_OnReceivedHashValue;
+            // Only the latest request may wait for an answer, so an earlier one ends here. This does
+            // nothing if it was answered or has lapsed already.
+            m_HashValueRequest?.End();
             m_ViewExProtectionDlg = ContainerProvider.GetInstance<IViExProtectionDlg>(aViewName);
             if (m_ViewExProtectionDlg != null)
             {
                 m_ViewExProtectionDlg.ViewModel = this;
             }
-            // The dialog is shown later, when the device reports the hash value.
-            m_BP2Base.EnqueueReadDataCommon(EReadDataCommonCommand.HashValue);
-        }
-
-        private void m_BP2Base_OnReceivedHashValue(object aSender, EventArgs aEventArgs)
-        {
-            // One-shot: the handler detaches itself, so each show request displays the dialog at
-            // most once.
-            m_BP2Base.OnReceivedHashValue -= m_BP2Base_OnReceivedHashValue;
+            // The dialog is shown later, when the device reports the hash value in time.
+            m_HashValueRequest = new HashValueRequest(m_BP2Base, ShowRequestedDialog);
+            m_HashValueRequest.Start();
+        }
+
+        /// <summary>
+        /// Called at most once per request, on the thread that reports the device's answer.
+        /// </summary>
+        private void ShowRequestedDialog()
+        {
             if (m_ParentControl?.IsHandleCreated == true)
             {
                 SynchronizeHelper.BeginInvoke(m_ParentControl.SynchronizingObject, () => {
@@ -163,5 +173,63 @@
             return true;
         }
 
+        /// <summary>
+        /// One limited wait for the device's hash value. It ends exactly once: by the answer, by the
+        /// timeout or by a newer request, whichever comes first.
+        /// </summary>
+        private sealed class HashValueRequest
+        {
+            /// <summary>
+            /// Leaves room for other commands that are queued before the hash read.
+            /// </summary>
+            private const int AnswerTimeoutMilliseconds = 30000;
+
+            private readonly IBP2Base m_Device;
+            private readonly Action m_OnAnswered;
+            private readonly Timer m_Timer;
+            private int m_Ended;
+
+            public HashValueRequest(IBP2Base aDevice, Action aOnAnswered)
+            {
+                m_Device = aDevice;
+                m_OnAnswered = aOnAnswered;
+                m_Timer = new Timer(aState => End(), null, Timeout.Infinite, Timeout.Infinite);
+            }
+
+            public void Start()
+            {
+                // The timer is armed first, because an answer may dispose it as soon as the handler
+                // is attached.
+                m_Timer.Change(AnswerTimeoutMilliseconds, Timeout.Infinite);
+                // Subscribed before the read is enqueued, so an early answer is not missed.
+                m_Device.OnReceivedHashValue += Device_OnReceivedHashValue;
+                m_Device.EnqueueReadDataCommon(EReadDataCommonCommand.HashValue);
+            }
+
+            /// <summary>
+            /// Stops waiting. Answer, timeout and newer request may come from different threads;
+            /// only the first caller gets true.
+            /// </summary>
+            public bool End()
+            {
+                if (Interlocked.Exchange(ref m_Ended, 1) != 0)
+                {
+                    return false;
+                }
+
+                m_Device.OnReceivedHashValue -= Device_OnReceivedHashValue;
+                m_Timer.Dispose();
+                return true;
+            }
+
+            private void Device_OnReceivedHashValue(object aSender, EventArgs aEventArgs)
+            {
+                if (End())
+                {
+                    m_OnAnswered();
+                }
+            }
+        }
+
     }
 }
